When cleanup/backup parameters are passed down an image tree and one child image fails, the images already visited keep the new parameters while the rest keep their old ones. The caller gets an error but is left with a half-updated tree, and the image/frame pair is still offered for synchronisation.

Make the operation all or nothing. If the pass fails, every image must keep the parameters it had and no pair may be reported, not even one left from an earlier start of the same visitor. Successful passes must give the same parameters, result and pair as today.

VisitImage does two jobs at once today. It overwrites ImageFileCleanupBackupParams on the image it is given, and then it loops over the child images and recurses. The write comes first, so by the time any child is reached its parent has already changed, and so have all the siblings before it.

The loop stops at the first child whose result is an error and returns that error. That is a sensible rule for reporting, but the existing comment admits the side effect: later children keep their old parameters. Nothing puts the earlier images back, so an error from Start does not mean that nothing happened. It means that some unknown part of the tree happened.

The sync pair adds to this. Start records it before the parameter checks, so AddSyncItemPairs offers it even when Start then returns an error. With half-written trees there is some logic in that, because something may really have changed. Once a failed pass changes nothing, there is nothing left to synchronise, and the pair should follow the same rule as the parameters.

Take a starting image A with parameters R and three child images: B with parameters b, C which fails, and D with parameters d. Under the present lines A gets a fresh copy of R, B gets a fresh copy of R in place of b, C returns its error, and D still holds d. Start returns C's error and AddSyncItemPairs adds the pair of A and its frame. A caller that repairs C and tries again works on a tree where b is already lost.

Under the new lines the same tree is walked in the same order, but the visits to A and B only note what each image is to receive. C's error comes back through the loop, Start returns it, and A, B and D still hold R, b and d. AddSyncItemPairs adds nothing and returns true. If C succeeds instead, all four images receive copies of R and the pair is recorded, which is the outcome a clean pass has now.

The way I get there is to split the pass into a walk and a write. VisitImage builds the new CleanupBackupParams from the root and puts it, with its image, on a pending list. After the walk returns without an error, a private step goes through that list and assigns the parameters. The copies are built during the walk on purpose: if constructing one throws, that also happens before any image has been touched.

The obvious alternative is to keep writing during the walk, remember each old value and put it back on failure. I don't like it. The undo would need its own writes, which could themselves fail, and anything reading the images in between would see parameters that are about to be withdrawn. It would also need handling for exceptions as well as for error results. Deferring the writes covers both, because there is nothing to undo.

Another option is to carry on past a failing child and report the first error at the end. That gives more images the new parameters but still leaves the failing subtree behind, so the tree is just as mixed. Stopping at the first failure stays the right rule, and the error the caller receives remains the one it gets today.

Write order matters if the property setter does more than store a value, which still has to be checked. An image goes on the list before its children are visited, so parents are written before children and siblings in loop order, exactly as now. What does change is that all writes happen after the last child list has been read. I expect no child list to depend on the cleanup parameters, but that is the one assumption worth confirming.

One gap remains: a setter that throws in the middle of the write step would still leave a partly updated tree. A plain property assignment probably doesn't throw, so I don't build an undo for it. I do record the pair just before the writes rather than after them, so if that ever happens the pair is still available, as it is today, for a tree that really has changed.

The visitor also keeps state between starts. The factory creates it with no arguments, and that stays valid, but nothing prevents one instance from being started twice. Today a second start on a frame without an image leaves the previous pair in place. If a failure is to report no pair, an old one must not leak through, so Start forgets the pair first. As a result a null frame or a frame without an image also ends with no pair, which fits the comment that calls such a frame nothing to do.

The pending list needs the same care. I clear it in a finally block, so it is empty after success, after an error result and after an exception. Otherwise a failed pass could have its images written by the next start, which would be worse than the problem being solved, and the visitor would keep references to images it no longer needs.

VisitImage takes on a narrower meaning: called on its own, outside Start, it now prepares parameters without writing them. It exists for the walk that Start launches, so I accept that, but any code that calls it directly on this visitor would have to be found and checked. The comments on the pair, on the failing child and on AddSyncItemPairs describe the old behaviour and need to change along with it.

Tests should pin down the A, B, C, D case: the error is returned, every image still holds the very parameters object it had, and the sync list stays empty. A clean pass should give each image its own copy, not a shared one, and add exactly one pair. A third test should start one visitor successfully and then start it again on a tree that fails, checking that neither the old pair nor any image from the first tree reappears. A child that throws rather than returning an error deserves its own case, since the exception must still reach the caller with the tree untouched.

@@ -2,11 +2,13 @@
  * Passes an image's cleanup/backup parameters down its tree of child images and records the
  * image/frame pair it started from for synchronisation. Start gets the frame's image and stores
  * that image's parameters as the root. It then hands the image, with this visitor, to
- * VisitChildPattern.VisitChild. VisitImage gives each image a new CleanupBackupParams built from
- * the root and recurses into its child images. AddSyncItemPairs reports the pair that Start
- * recorded.
+ * VisitChildPattern.VisitChild. VisitImage prepares a new CleanupBackupParams for each image from
+ * the root and recurses into its child images, but writes to none of them. Only when the whole
+ * walk has succeeded is the pair recorded and are the prepared parameters written, so a failed
+ * walk leaves every image as it was. AddSyncItemPairs reports the recorded pair, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QUARORIO.Caching.Globals;
 using QUARORIO.Caching.Interfaces;
@@ -18,6 +20,31 @@
 {
 	class CleanUpBackupParamsVisitor : IVisitorLauncher<IFrame>, IVisitor, ISyncVisitor
 	{
+		#region PendingUpdate
+
+		/// <summary>
+		/// An image met on the walk, together with the parameters it is to receive.
+		/// </summary>
+		private sealed class PendingUpdate
+		{
+			readonly QUARORIO.Caching.JobElements.ImageDef				_image;
+			readonly QUARORIO.Caching.JobElements.CleanupBackupParams	_backupParams;
+
+			public PendingUpdate(QUARORIO.Caching.JobElements.ImageDef image, QUARORIO.Caching.JobElements.CleanupBackupParams backupParams)
+			{
+				_image = image;
+				_backupParams = backupParams;
+			}
+
+			public void Apply()
+			{
+				_image.ImageFileCleanupBackupParams = _backupParams;
+			}
+		}
+
+		#endregion PendingUpdate
+
+
 		#region members
 
 		/// <summary>
@@ -26,10 +53,15 @@
 		/// </summary>
 		ICleanupBackupParams	_rootBackupParams;
 		/// <summary>
-		/// Set in Start only once the frame yields an image; it stays null otherwise, and
-		/// AddSyncItemPairs then adds nothing.
+		/// Set once the walk launched by Start has succeeded, just before the images are written;
+		/// it is null otherwise, and AddSyncItemPairs then adds nothing.
 		/// </summary>
 		SyncItemPair			_syncPair;
+		/// <summary>
+		/// Filled by VisitImage during the walk, parents before their children. Empty again
+		/// whenever Start has finished, however it ended.
+		/// </summary>
+		readonly List<PendingUpdate>	_pendingUpdates = new List<PendingUpdate>();
 
 		#endregion members
 
@@ -40,6 +72,9 @@
 		{
 			Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, this.ToString() + ".Start()");
 			
+			// A pair left from an earlier Start must not be reported for this one.
+			_syncPair = null;
+
 			IQuarorioResult result;
 			if(null == frimage)
 			{
@@ -56,10 +91,8 @@
 				return result;
 			}
 
-			// The pair is recorded before the parameter checks, so AddSyncItemPairs reports it
-			// even when Start then returns an error.
-			_syncPair = new SyncItemPair((image as QUARORIO.CP.Proxy.ISyncItem), (frimage as QUARORIO.CP.Proxy.ISyncItem));
-
+			// The checks below come before the walk, so an error from them leaves the images
+			// untouched and no pair to report.
 			_rootBackupParams = image.ImageFileCleanupBackupParams;
 
 			if(null == _rootBackupParams)
@@ -72,7 +105,7 @@
 				return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
 			}
 
-			result = VisitChildPattern.VisitChild((IVisitor) this, image);
+			result = SpreadRootParams(image, frimage);
 			
 			return result;
 		}
@@ -80,6 +113,44 @@
 		#endregion
 
 
+		#region Parameter spreading
+
+		/// <summary>
+		/// Walks the tree that starts at image and writes the prepared parameters only if the
+		/// whole walk succeeded. If it fails, no image is changed and no pair is recorded.
+		/// </summary>
+		private IQuarorioResult SpreadRootParams(IImage image, IFrame frimage)
+		{
+			try
+			{
+				IQuarorioResult result = VisitChildPattern.VisitChild((IVisitor) this, image);
+
+				if(result.IsError)
+				{
+					return result;
+				}
+
+				// Recorded before the first write, so the pair is known as soon as any image
+				// may have changed.
+				_syncPair = new SyncItemPair((image as QUARORIO.CP.Proxy.ISyncItem), (frimage as QUARORIO.CP.Proxy.ISyncItem));
+
+				foreach(PendingUpdate update in _pendingUpdates)
+				{
+					update.Apply();
+				}
+
+				return result;
+			}
+			finally
+			{
+				// Nothing prepared here may be written by a later Start.
+				_pendingUpdates.Clear();
+			}
+		}
+
+		#endregion
+
+
 		#region IVisitor Members
 
 		public IQuarorioResult VisitJobRoot(QUARORIO.Caching.JobElements.JobRoot jobRoot)
@@ -101,9 +172,11 @@
 		{
 			IQuarorioResult result = QuarorioResultFactory.GetSuccess();
 
-			// The visited image itself is overwritten too, including the starting image whose
-			// parameters became the root.
-			image.ImageFileCleanupBackupParams = new QUARORIO.Caching.JobElements.CleanupBackupParams(_rootBackupParams);
+			// Only prepared here and written after the walk. The visited image itself is included,
+			// also the starting image whose parameters became the root.
+			_pendingUpdates.Add(new PendingUpdate(
+				image,
+				new QUARORIO.Caching.JobElements.CleanupBackupParams(_rootBackupParams)));
 
 			foreach (IJobElement childElement in image.ReadOnlyChildsList)
 			{
@@ -118,8 +191,8 @@
 
 				result = VisitChildPattern.VisitChild(this, childElement);
 
-				// The first failing child stops the loop and its error is returned; later children
-				// keep their old parameters.
+				// The first failing child stops the loop and its error is returned; no image is
+				// written then, neither the ones visited before it nor the ones after it.
 				if (result.IsError)
 				{
 					return result;
@@ -147,8 +220,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false only if adding to the list throws; a null _syncPair adds nothing and still
-		/// returns true.
+		/// Adds the pair of the latest Start, provided its walk succeeded. Returns false only if
+		/// adding to the list throws; a null _syncPair, left by a Start that failed or met a frame
+		/// without an image, adds nothing and still returns true.
 		/// </summary>
 		public bool AddSyncItemPairs(System.Collections.Generic.IList<SyncItemPair> syncList)
 		{
